The ellipse fit has no way to ask for free space at the rim. A box whose corner lies just inside the ellipse already counts as fitting, so boxes can end up touching the outline they sit in, which looks cramped. We want an optional margin, in layout units, that is kept between every node box and the ellipse. If a box has no room for the margin, it alone should be fitted without it, and the layout must not collapse because of the margin. Negative or non-finite margins should be rejected. Existing four-value construction must behave as before.

At the moment the only thing that describes the target shape is the set of four values given to the constructor: a center and two radii. W takes half the width from h5 and half the height from h4, and passes them to o as the offsets of the corners around the node position. According to the summary on o, a corner inside or on the ellipse gives 1.0, which means no shrinking at all. So the fit accepts a box that touches the outline, and nobody who builds an Ajd can ask for more than that.

A small case shows it. I take an ellipse that is a circle of radius 100 around the origin, and one node at (60, 0) with width 20 and height 120. The right-hand corners are at (70, 60) and (70, -60), about 92.2 from the origin, so they are inside and every corner rates 1.0. The node stays at 60, and the gap between those corners and the rim is only about 7.8. Whether that is enough is a matter of taste, but today the caller has no say in it.

A caller could try to get the space by passing smaller radii. I do not want to recommend that, for two reasons. On an ellipse with unequal radii, taking the same amount off both does not leave that amount of space everywhere: away from the axes the gap comes out narrower than requested. It also makes the ellipse smaller for every box alike, including one that fits the real ellipse but not the reduced one, and such a box then rates 0 and pulls the whole layout onto the center.

Growing the box instead of shrinking the ellipse solves the first problem directly. If a box widened by the margin on all four sides lies inside the ellipse, then every point of the true box has at least the margin around it in all directions, so the real gap is never smaller than the request. It can be somewhat larger near a corner, which is harmless. It also suits the present shape of W, because the four calls to o already take halfWidth and halfHeight as plain offsets. Only the values of these two change, and the calls themselves stay as they are.

With a margin of 20, the example node gets half sizes of 30 and 80, so its right-hand corners are rated at (90, 80) and (90, -80). In unit coordinates that is 0.9 and 0.8, outside the circle. The corner has to go back by 0.3 to reach (0.6, 0.8), and the node center is 0.6 away from the origin, so the rating is (0.6 - 0.3) / 0.6, which is 0.5 up to rounding. The left-hand corners at (30, 80) and (30, -80) are inside and rate 1.0. The node therefore moves to about 30, its true corners land at (40, 60) and (40, -60), and the gap grows to about 27.9.

The second problem needs more care, because the ratings of all nodes are folded into one scale. If one box cannot hold the margin, a plain enlargement makes its corner rate 0, and the class comment says that every node then moves toward the center by that factor. A factor of 0 puts all nodes on one point. A request for a bit of space must not be able to ruin a layout that fits without it, so the margin has to give way in that case.

I decide this per node, not for the layout as a whole. Dropping the margin everywhere because of one large box would punish all the small ones that have plenty of room. Per node, the large box is rated at its true size and the others still keep their distance. It also avoids a second pass over the graph, since the decision needs only the half sizes of the node at hand.

The test for whether there is room can be exact without trying positions. An ellipse is convex and symmetric about its center, so if a box fits anywhere inside it, the same box also fits when it is centered there. MarginFor therefore adds the margin to both half sizes, divides by the radii, and checks whether the sum of the squares is below 1. If the grown box passes, some scale above 0 fits it. If it fails, no shrinking gives it the full margin, and MarginFor returns 0.0.

The comparison is strictly less than 1 on purpose. A grown box with a sum of exactly 1 fits only when its node sits precisely on the center, which would again mean a scale of 0 for everybody. Treating that case as having no room keeps the margin from causing the collapse. What I accept is that a grown box that only just passes can still demand strong shrinking. That follows from keeping the promise wherever it can be kept, and a caller who dislikes it can ask for less space.

A second example covers the fallback. On the same circle, a node at (20, 0) with width 20 and height 170 has half sizes 10 and 85. Its right-hand corners at (30, 85) and (30, -85) give 0.09 plus 0.7225, or 0.8125, so it rates 1.0 today and stays put. With a margin of 20 the half sizes would be 30 and 105, and 1.05 squared alone is already above 1. MarginFor returns 0.0, the node is rated with 10 and 85 as before, and it stays at 20 instead of dragging everything to the origin.

For the interface I add a constructor that takes the margin as a fifth value and let the four-value one delegate to it with 0.0. Another class builds an Ajd from four values in two places, once with equal radii and once from the halves of a rectangle, and both must go on compiling and fitting as they do now. With a margin of 0.0, MarginFor returns 0.0 at once, so the offsets that reach o are the same half sizes as before.

A negative margin would let boxes stick out over the rim, and a NaN or infinite one would fail the room check for every node and be ignored without a word. Both are mistakes on the side of the caller, so the new constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated margin >= 0.0 catches NaN too, because every ordered comparison with NaN is false; infinity needs its own test. The four-value constructor can never trip over this, since it always passes 0.0.

I leave o and U alone in their behavior. U is used by a good number of other classes with their own values, and o needs no knowledge of a margin as long as it gets the right offsets. Some comments do need to follow. The one about halving h5 and h4 says the offsets reach the box corners, which is no longer always the case, and the summary on o should say that the corner it rates may belong to a grown box.

Tests should pin down both examples: the first node moving from 60 to about 30 with a margin of 20 and staying at 60 without one, and the tall node staying at 20 in both cases. A third case with a tall node and a small one together should show that the small one still keeps its distance when the tall one cannot. An ellipse with unequal radii is worth one case that measures the gap to the rim, and the constructor should be checked with -1, NaN and positive infinity, as well as with 0, which must be accepted.

@@ -4,6 +4,9 @@
  * before W, and h runs afterwards. W rates all four corners of every node's box with o and folds
  * the ratings into one scale with U. If the scale ends below 1, every node moves toward the center
  * by that factor.
+ * An optional margin asks for free space between the boxes and the ellipse: W then rates each box
+ * grown by the margin on every side. A box without room for the margin is rated at its true size,
+ * so the margin alone never collapses the layout onto the center.
  */
 namespace E
 {
@@ -14,12 +17,34 @@
 		private double centerY;
 		private double radiusX;
 		private double radiusY;
+		// Free space wanted between a node's box and the ellipse, in layout units. 0 means none.
+		private double margin;
+		/// <summary>
+		/// Fits into the ellipse with center (a, b) and radii (c, d). Boxes may touch the ellipse.
+		/// </summary>
 		public Ajd(double a, double b, double c, double d)
-		{
+			: this(a, b, c, d, 0.0)
+		{
+		}
+		/// <summary>
+		/// Fits into the ellipse with center (a, b) and radii (c, d) and keeps at least the given
+		/// margin between the ellipse and every box that has room for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The margin is negative, infinite or not a number.
+		/// </exception>
+		public Ajd(double a, double b, double c, double d, double margin)
+		{
+			// The negated comparison also catches NaN.
+			if (!(margin >= 0.0) || double.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException("margin", "The margin must be a finite number that is not negative.");
+			}
 			this.centerX = a;
 			this.centerY = b;
 			this.radiusX = c;
 			this.radiusY = d;
+			this.margin = margin;
 		}
 		public void RJ(AAh context, AAF data)
 		{
@@ -40,6 +65,31 @@
 			fixer.bM(fixedNodes);
 			this.W(context, data);
 			fixer.h();
+		}
+		/// <summary>
+		/// Tells by how much a box with the given half sizes is grown on every side before its
+		/// corners are rated. This is the whole margin if the grown box has room in the ellipse,
+		/// and 0 otherwise.
+		/// </summary>
+		private double MarginFor(double halfWidth, double halfHeight)
+		{
+			if (this.margin == 0.0)
+			{
+				return 0.0;
+			}
+			// A box that fits anywhere in the ellipse also fits when centered in it, so checking
+			// one corner of the centered box is enough.
+			// Example: radii (100, 100), half sizes (10, 85) and margin 20 give (0.3, 1.05). The
+			// grown box fits nowhere and the margin is dropped for this node.
+			double cornerU = (halfWidth + this.margin) / this.radiusX;
+			double cornerV = (halfHeight + this.margin) / this.radiusY;
+			// A sum of exactly 1 would fit only at the center itself and force the scale to 0, so
+			// it counts as having no room.
+			if (cornerU * cornerU + cornerV * cornerV < 1.0)
+			{
+				return this.margin;
+			}
+			return 0.0;
 		}
 		private void W(AAh context, AAF data)
 		{
@@ -51,12 +101,16 @@
 			while (nodes.r)
 			{
 				AAI info = data.pH(nodes.y);
+				double x = info.h1();
+				double y = info.h2();
 				// Width h5 and height h4 are halved, so the four offsets below reach the box
-				// corners around (h1, h2).
+				// corners around (h1, h2). The inset then moves these corners outward by the
+				// margin, or leaves them in place if this box has no room for it.
 				double halfWidth = info.h5() * 0.5;
-				double x = info.h1();
 				double halfHeight = info.h4() * 0.5;
-				double y = info.h2();
+				double inset = this.MarginFor(halfWidth, halfHeight);
+				halfWidth += inset;
+				halfHeight += inset;
 				scale = U(scale, o(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, halfHeight), '͆', '̀');
 				scale = U(scale, o(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, -halfWidth, halfHeight), 'ũ', 'į');
 				scale = U(scale, o(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, -halfHeight), '\u0001', 'G');
@@ -86,7 +140,9 @@
 			}
 		}
 		/// <summary>
-		/// Rates one box corner in coordinates where the ellipse becomes the unit circle at the
+		/// Rates one box corner, given by its offset (dx, dy) from the node center (x, y). The box
+		/// may be the node's own or one already grown by a margin; no margin is added here.
+		/// The rating uses coordinates where the ellipse becomes the unit circle at the
 		/// origin. A corner inside or on that circle gives 1.0. Otherwise a hit point is computed
 		/// from the node center and the corner. The result is (centerDistance - offsetDistance) /
 		/// centerDistance when the corner's distance to that point is below the center's distance
